Roads take their perfect/normal cross-fade from the fever dial only when they are set up, or when something calls the refresh by hand. Once a road is on screen it keeps the look it had when it was placed. When fever rises or falls, older roads and freshly placed ones show different blends, and any manual refresh makes the sprites jump at once. Active roads should keep following the dial on their own and ease toward it smoothly. Designers need separate speeds for fading in and fading out. A freshly pooled road must still match the dial instantly.

Today the cross-fade between the perfect and normal sprites lives entirely in HandlePerfectRoad. It reads RacingManager.Instance.FeverDial once for every renderer it touches. It writes that value as the alpha of every perfect renderer and one minus it as the alpha of every normal renderer. Any renderer whose alpha ends up at or below 0.01 is switched off. Init calls it once, and the road creator calls it on a road as well. Nothing else in the road looks at the dial again. So a road's look is frozen at whatever the dial was at the last explicit call.

That is the weakness. The racing loop places roads ahead of the car while earlier roads are still visible. If the dial moves from 0 to 1 between placements, the screen shows a fully normal road next to a fully perfect one. Take a road set up at dial 0. Its perfect sprites sit at alpha 0 and are disabled, and its normal sprites sit at alpha 1. When the dial reaches 1 that road stays exactly like that until someone calls HandlePerfectRoad on it again. A fresh road set up at dial 1 shows the opposite. And when a refresh does happen it is a hard cut, with no transition.

I want the road to own its blend as state. It should remember the blend it currently shows, from 0 for fully normal to 1 for fully perfect. Every frame it compares that blend with the clamped dial and moves toward it at a set speed. Once the two match it does nothing. Roads then converge on the same look no matter when they were placed, and the change reads as a fade rather than a cut.

One alternative the code suggests is to leave HandlePerfectRoad as it is and have the racing manager call it on every live road whenever the dial changes. That keeps the snap, though, and it spreads the responsibility across whoever changes the dial. Another is to turn HandlePerfectRoad itself into a fade. But Init relies on it to put a pooled road straight into the right state. A road coming out of the pool should not visibly fade from whatever blend it had in its previous life. So HandlePerfectRoad stays a snap, and the easing lives in a per-frame Update. Existing callers keep getting exactly what they get now, an immediate match to the dial.

To make that work I split the work into three pieces. A target getter clamps the dial to the 0 to 1 range. SetFeverBlend stores the clamped blend and applies it. A protected virtual ApplyFeverBlend writes the alphas through one small helper that keeps the existing 0.01 cut-off, now named HiddenAlphaThreshold. HandlePerfectRoad becomes a single SetFeverBlend call with the target, so it is still virtual and still snaps. The old comment about 0.3 giving 0.3 and 0.7 still holds, now phrased in terms of the blend.

Clamping is new. For any dial between 0 and 1 the alphas are identical to today's. For a dial outside that range, say 1.2, the present lines give perfect alpha 1.2 with the renderer on, and normal alpha -0.2 with the renderer off. The new lines give 1 and 0 with the same enabled states. That should render the same. Clamping also keeps the stored blend meaningful as a 0 to 1 value for the easing and for the FeverBlend property I expose.

The speeds are serialized fields under a header, feverFadeInSpeed and feverFadeOutSpeed, measured in blend units per second. Fading in uses the first when the target is above the current blend, and fading out uses the second. I default them to 2 and 1, so entering fever takes half a second and leaving it takes a full second. A followFeverDial toggle lets a particular prefab opt out and keep the old snapshot behaviour. A speed of zero or less means snap straight to the target, so designers can turn the fade off for one direction without disabling the following.

Here is a worked example with the defaults. A road sits at blend 0 and the dial jumps to 1. At 60 frames a second each frame moves the blend by about 0.033. After a quarter of a second the blend is 0.5, with both sprite sets at alpha 0.5 and both enabled. At half a second it reaches exactly 1, because MoveTowards never overshoots. The normal sprites then sit at 0 and are switched off. When the dial drops back to 0, the road takes a full second to return. Under the present lines the same road would stay at 0 throughout.

Renderer enabling needs care, because a disabled renderer has to come back during a fade. The helper recomputes enabled from the new alpha on every application. On the first frame of a fade from 0, the alpha becomes about 0.033, which is above the threshold, so the perfect sprites turn on right away. At the end of a fade-out the alpha lands on exactly 0 and the renderer turns off, just as the snap does now.

The blend starts at -1, and Update returns early while it is negative. That way a road that has not been through Init does not touch its sprites or read the racing manager. CleanUp sets the blend back to -1 right after ScaleNormal. A road sitting in the pool therefore never eases from stale state, and the next Init snaps it via HandlePerfectRoad. Pooled objects are probably inactive between uses anyway, so Update would not run then. The reset just makes the order of calls irrelevant.

Cost matters, since every visible road now has an Update. When the blend already approximately equals the target, Update returns before touching any renderer. So colours are written only during an actual fade, and settled roads do nothing but read the dial.

There are two things I still have to check in the subclasses. If RoadTurn, RoadStraight, RoadFinish or RoadScaler declare their own Update, Unity would call only theirs and the base easing would never run. I will look for that. And if any subclass overrides HandlePerfectRoad to drive renderers beyond the two lists, the per-frame path would skip them. Such a subclass should override ApplyFeverBlend instead, which I make protected virtual for exactly that reason. The class header comment also promises a one-off cross-fade at Init. It has to be reworded to say the road snaps at Init and then keeps easing while active.

For tests, I want to pin down a few things. After Init at dial 0.3, FeverBlend is 0.3 and the alphas are 0.3 and 0.7 with no frame elapsed. With the dial changed to 1 and the fade-in speed at 2, one simulated 0.25 second step gives a blend of 0.5 and both renderer sets enabled. A negative speed snaps in a single step. After CleanUp, FeverBlend is negative and Update leaves the colours alone. A dial of 1.2 yields a blend of 1 with the normal renderers disabled.

Callers see only additions. HandlePerfectRoad keeps its name, signature, virtual modifier and immediate result. Init and the rubies, collider, layer, scale and transform handling stay as they were, and CleanUp only gains the blend reset. FeverBlend is a new read-only property for anything that wants to know how far a road's fade has progressed.

@@ -1,6 +1,8 @@
 /*
  * A pooled road segment that cars drive through. Init clears the level-changer flags, makes a
- * fresh ruby list and cross-fades the perfect and normal sprites by the fever dial. Subclasses
+ * fresh ruby list and snaps the cross-fade of the perfect and normal sprites to the fever dial.
+ * While active, the road keeps easing that cross-fade toward the dial at a configurable speed,
+ * so roads already on screen match newly placed ones. Subclasses
  * place rubies in ShowRubies through SpawnRuby, which parents each pooled ruby to the road and
  * records it. CleanUp deactivates those rubies and restores collider, layer, scale and transform
  * for reuse. A car entering the trigger is forwarded to OnCarEntered. The perfect-zone radii are
@@ -21,6 +23,23 @@
     [SerializeField] private List<SpriteRenderer> perfectRoads;
     [SerializeField] private BoxCollider2D enterCollider;
 
+    [Header("Fever Fade")]
+    /// <summary>
+    /// Blend units per second used when the dial is above the current blend. Zero or less snaps.
+    /// </summary>
+    [SerializeField] private float feverFadeInSpeed = 2f;
+    /// <summary>
+    /// Blend units per second used when the dial is below the current blend. Zero or less snaps.
+    /// </summary>
+    [SerializeField] private float feverFadeOutSpeed = 1f;
+    /// <summary>
+    /// When off, the road keeps the blend it was given by HandlePerfectRoad and ignores later
+    /// dial changes.
+    /// </summary>
+    [SerializeField] private bool followFeverDial = true;
+
+    private const float HiddenAlphaThreshold = 0.01f;
+
     public UnityAction<RoadObject, Car> OnCarEntered;
     /// <summary>
     /// Stays null until Init runs; CleanUp checks for null, but SpawnRuby adds to it directly, so
@@ -28,6 +47,18 @@
     /// </summary>
     private List<RubyItem> activeRubies;
 
+    /// <summary>
+    /// The blend the sprites currently show: 0 is fully normal, 1 is fully perfect. Negative
+    /// until Init snaps it and again after CleanUp, so Update leaves the sprites alone then.
+    /// </summary>
+    private float feverBlend = -1f;
+
+    /// <summary>
+    /// The cross-fade the road currently shows, from 0 (normal) to 1 (perfect). Negative before
+    /// Init and after CleanUp.
+    /// </summary>
+    public float FeverBlend => feverBlend;
+
     public bool IsLevelChangerEnd { get; set; }
 
     public bool IsLevelChangerMid { get; set; }
@@ -35,6 +66,27 @@
     public bool IsLevelChangerBegin { get; set; }
 
     public int RoadCount { get; set; }
+
+    private void Update() {
+        if (!followFeverDial || feverBlend < 0) {
+            return;
+        }
+
+        float target = GetTargetFeverBlend();
+        if (Mathf.Approximately(feverBlend, target)) {
+            return;
+        }
+
+        float speed = target > feverBlend ? feverFadeInSpeed : feverFadeOutSpeed;
+        if (speed <= 0) {
+            SetFeverBlend(target);
+            return;
+        }
+
+        // MoveTowards never overshoots, so the fade lands exactly on the target and the
+        // Approximately check above stops further writes.
+        SetFeverBlend(Mathf.MoveTowards(feverBlend, target, speed * Time.deltaTime));
+    }
 
     private void OnDrawGizmos()
     {
@@ -66,6 +118,9 @@
         enterCollider.enabled = true;
         gameObject.layer = LayerMask.NameToLayer("Road");
         ScaleNormal();
+        // Forget the shown blend so a pooled road never eases from its previous use; Init snaps
+        // it to the dial again.
+        feverBlend = -1f;
         if (activeRubies != null) {
             foreach (var item in activeRubies) {
                 // Only rubies still parented to this road are deactivated, but the whole list is
@@ -152,17 +207,41 @@
         HandlePerfectRoad();
     }
 
+    /// <summary>
+    /// Snaps the cross-fade straight to the fever dial, skipping the fade. Init relies on this so
+    /// a road taken from the pool shows the current dial at once.
+    /// </summary>
     public virtual void HandlePerfectRoad() {
-        // Perfect sprites take the fever dial as alpha and normal sprites take one minus it. A
-        // dial of 0.3 gives 0.3 and 0.7. Renderers at or below 0.01 alpha are switched off.
+        SetFeverBlend(GetTargetFeverBlend());
+    }
+
+    private float GetTargetFeverBlend() {
+        return Mathf.Clamp01(RacingManager.Instance.FeverDial);
+    }
+
+    protected void SetFeverBlend(float blend) {
+        feverBlend = Mathf.Clamp01(blend);
+        ApplyFeverBlend(feverBlend);
+    }
+
+    /// <summary>
+    /// Writes a blend to the sprites. Subclasses with extra renderers override this rather than
+    /// HandlePerfectRoad so the per-frame fade reaches them too.
+    /// </summary>
+    protected virtual void ApplyFeverBlend(float blend) {
+        // Perfect sprites take the blend as alpha and normal sprites take one minus it. A
+        // blend of 0.3 gives 0.3 and 0.7. Renderers at or below 0.01 alpha are switched off.
         foreach (var road in perfectRoads) {
-            road.color = road.color.ChangeAlpha(RacingManager.Instance.FeverDial);
-            road.enabled = road.color.a > 0.01f;
+            ApplyRoadAlpha(road, blend);
         }
         foreach (var road in normalRoads) {
-            road.color = road.color.ChangeAlpha(1 - RacingManager.Instance.FeverDial);
-            road.enabled = road.color.a > 0.01f;
-        }
+            ApplyRoadAlpha(road, 1 - blend);
+        }
+    }
+
+    private static void ApplyRoadAlpha(SpriteRenderer road, float alpha) {
+        road.color = road.color.ChangeAlpha(alpha);
+        road.enabled = road.color.a > HiddenAlphaThreshold;
     }
 
     public virtual void SetPosition(Vector3 position) {
